The reference replicas only skip a pulled change when its id is bad or its JSON cannot be read. Data that parses but is unusable is stored anyway. A payment type or VAT rate without a name, or a currency without a code, is saved with an empty string. A cashier without a display name is also saved, with "?" as initials. A VAT rate of 150 or -5 percent is kept as is. JSON that is just null is dropped without any warning. Such upserts should be logged and skipped, the same way malformed changes already are, so the till never shows blank or impossible reference rows.

Today the base replica handler has two ways to reject a change. ParseKey can return null for a bad id, and Read can return null for data that is empty, blank or not valid JSON. Everything Read hands back is applied as it is. The concrete handlers then fill the gaps with fallbacks instead of refusing. PaymentTypeSyncHandler, VatRateSyncHandler and CurrencySyncHandler turn a missing name or code into string.Empty. CashierSyncHandler turns a missing display name into an empty string. For a cashier, initials come from InitialsOf on that empty string, which gives "?". None of these rows is of any use at a till, and an empty payment type name or currency code is worse than no row at all.

The cause is that the base class only knows about transport problems. Whether a DTO is meaningful depends on the entity. Only the concrete handler knows that a currency needs a code or that a VAT percentage must be a real percentage. So the base class needs a hook through which each handler reports why a readable DTO still cannot be stored. Read then treats any reported problem exactly like a JsonException: log a warning and return null. ApplyAsync already skips a change when Read returns null, so the caller needs no change.

I will add a virtual Validate(TDto dto, ICollection<string> problems) that does nothing by default. Each handler appends short reasons to the collection. Read builds a List<string>, calls Validate and returns the DTO only when the list is empty. Otherwise it logs "Skipping invalid {Entity} {Id}: {Problems}" with the reasons joined by "; ". Collecting every reason, rather than stopping at the first, means one warning says all that is wrong with a change. That matters for someone reading a sync log from a site they cannot reach.

One alternative is to make the abstract Apply return a bool. That mixes two jobs. By the time Apply runs, ApplyAsync has already created the row and added it to the set, so rejecting there would leave a half-filled tracked entity behind. Another alternative is to throw from Apply. That would abort the whole batch for one bad record, which goes against the skip-and-continue pattern the class documents. Validating inside Read, before any row is touched, keeps the rejection at the same point where malformed JSON is rejected today.

There is also a small gap in Read that fits this work. SyncJson.Deserialize returns null when the payload is the JSON literal null. Read currently passes that null straight back, and the change disappears with no log line, unlike the blank-data and malformed cases around it. While restructuring the try block so the deserialized value can be checked, I will add an explicit null check. It logs "Skipping {Entity} {Id} upsert with null data" before returning null. The message follows the existing "upsert with no data" wording.

For the common case of a required text field I will add a static helper, RequireText(problems, value, field). It records "{field} is required" when the value is null or whitespace. This uses the same blank test as Blank, so "required" and "stored as null when blank" agree on what blank means. The helper sits next to ParseId and Blank, which are the other small building blocks the handlers share.

The rules per entity stay close to what the Apply methods already imply. A payment type needs a name. A currency needs a code. A VAT rate needs a name and a percentage between 0 and 100 inclusive. A cashier needs a display name. I am deliberately not checking currency codes against an ISO pattern or requiring exactly one default or base row. The server owns those rules, the replica mirrors it, and a stricter local check could refuse data the server considers valid. SingletonSyncHandler keeps the default no-op Validate. It stores whatever DTO it receives as JSON, and it knows nothing about the fields of the company or settings payloads.

Take a currency change with id "7" and DataJson {"code":"  ","isBase":true}. Today ParseKey gives 7 and Read returns a DTO whose Code is blank. Apply writes Code = "" and IsBase = true, and the row is stamped with the pull's generation. After the change, Validate reports "code is required". Read logs "Skipping invalid" with the currency entity name, id 7 and that reason, and returns null. No row is created or updated.

Second example: a VAT rate change with id "3", name "Reduced" and percentage 150. Today Apply stores Name "Reduced" and Percentage 150. After the change, the range check fails and the warning reads "percentage must be between 0 and 100". If the same payload also had a blank name, the warning would read "name is required; percentage must be between 0 and 100".

Skipping has one consequence worth spelling out. A skipped upsert does not stamp the row, so if the change came inside a complete snapshot, PruneAsync will later drop an existing row with that key. The class summary describes pruning as removing rows the snapshot did not send. This is exactly what already happens to a row whose incoming JSON is malformed, so invalid data now behaves like unreadable data rather than like a successful overwrite. I think that is right: keeping a stale copy of a row the server now sends as garbage would hide the problem.

Delete changes are untouched. Read is only reached for upserts, so a delete of a row whose last payload would now fail validation still removes it. Keys are unaffected too. CashierSyncHandler still keys on the trimmed user id, and the singleton handler still keys on its entity name.

The fallbacks in Apply (?? string.Empty and InitialsOf's "?" branch) become unreachable for the validated fields. I am leaving them in place. They are harmless, they keep Apply total on its own, and removing them adds null-forgiving operators without changing any result. The class summary does need updating, because it lists only a bad key or unreadable data as reasons to skip. It will now also mention data that fails the entity's own checks. Validate gets a doc comment saying that nothing is checked by default.

Tests should pin down several cases. A payment type with a blank name is skipped and creates no row. A currency with a whitespace code does not overwrite an existing good row in an incremental batch. A VAT rate at exactly 0 and exactly 100 is accepted, while -0.01 and 100.01 are rejected. A cashier without a display name is skipped. A payload of the literal null produces a warning and no row. A singleton change is still stored whatever its contents. Finally, a complete snapshot whose only change for an existing id is invalid should leave that row to be pruned, the same way a malformed change does today.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Mirrors pulled changes of one reference entity into its replica table, in the pattern of the
-/// catalog handlers: a change with a bad key or unreadable data is logged and skipped, a delete
+/// catalog handlers: a change with a bad key, unreadable data or data that fails the entity's own
+/// checks (see <see cref="Validate"/>) is logged and skipped, a delete
 /// removes the row, an upsert overwrites it and stamps the pull's generation, and
 /// <see cref="PruneAsync"/> drops the rows a complete snapshot did not send.
 /// </summary>
@@ -33,6 +34,14 @@
     protected abstract TRow Create(object key);
 
     protected abstract void Apply(TRow row, TDto dto);
+
+    /// <summary>
+    /// Adds to <paramref name="problems"/> why a readable DTO still cannot be stored; an upsert
+    /// with any problem is logged and skipped like malformed data. Nothing is checked by default.
+    /// </summary>
+    protected virtual void Validate(TDto dto, ICollection<string> problems)
+    {
+    }
 
     /// <summary>The rows this handler owns in its table (all of them unless shared).</summary>
     protected virtual IQueryable<TRow> Owned(IQueryable<TRow> rows) => rows;
@@ -81,15 +90,29 @@
             return null;
         }
 
+        TDto? dto;
         try
         {
-            return SyncJson.Deserialize<TDto>(change.DataJson);
+            dto = SyncJson.Deserialize<TDto>(change.DataJson);
         }
         catch (JsonException ex)
         {
             _log.LogWarning(ex, "Skipping malformed {Entity} {Id}", Entity, change.Id);
             return null;
         }
+
+        if (dto is null)
+        {
+            _log.LogWarning("Skipping {Entity} {Id} upsert with null data", Entity, change.Id);
+            return null;
+        }
+
+        var problems = new List<string>();
+        Validate(dto, problems);
+        if (problems.Count == 0) return dto;
+
+        _log.LogWarning("Skipping invalid {Entity} {Id}: {Problems}", Entity, change.Id, string.Join("; ", problems));
+        return null;
     }
 
     /// <summary>Server ids are positive 64-bit integers.</summary>
@@ -97,6 +120,12 @@
 
     /// <summary>Optional text is stored as null when blank, trimmed otherwise.</summary>
     protected static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>Records <paramref name="field"/> as missing when it is null or blank.</summary>
+    protected static void RequireText(ICollection<string> problems, string? value, string field)
+    {
+        if (string.IsNullOrWhiteSpace(value)) problems.Add($"{field} is required");
+    }
 }
 
 internal sealed class PaymentTypeSyncHandler(ILogger<PaymentTypeSyncHandler> log)
@@ -109,6 +138,11 @@
     {
         row.Name = dto.Name?.Trim() ?? string.Empty;
         row.Description = Blank(dto.Description);
+    }
+
+    protected override void Validate(PaymentTypeSyncDto dto, ICollection<string> problems)
+    {
+        RequireText(problems, dto.Name, "name");
     }
 }
 
@@ -126,6 +160,11 @@
         row.IsBase = dto.IsBase;
         row.IsDefault = dto.IsDefault;
     }
+
+    protected override void Validate(CurrencySyncDto dto, ICollection<string> problems)
+    {
+        RequireText(problems, dto.Code, "code");
+    }
 }
 
 internal sealed class VatRateSyncHandler(ILogger<VatRateSyncHandler> log)
@@ -139,6 +178,13 @@
         row.Name = dto.Name?.Trim() ?? string.Empty;
         row.Percentage = dto.Percentage;
         row.IsDefault = dto.IsDefault;
+    }
+
+    /// <summary>A rate needs a name and a percentage from 0 to 100 inclusive.</summary>
+    protected override void Validate(VatRateSyncDto dto, ICollection<string> problems)
+    {
+        RequireText(problems, dto.Name, "name");
+        if (!(dto.Percentage >= 0 && dto.Percentage <= 100)) problems.Add("percentage must be between 0 and 100");
     }
 }
 
@@ -156,6 +202,11 @@
         row.Initials = Blank(dto.Initials) ?? InitialsOf(row.DisplayName);
         row.HasPin = dto.HasPin;
         row.PermissionsJson = SyncJson.Serialize(dto.Permissions ?? []);
+    }
+
+    protected override void Validate(CashierSyncDto dto, ICollection<string> problems)
+    {
+        RequireText(problems, dto.DisplayName, "display name");
     }
 
     /// <summary>"Ana Maria Lopez" gives "AL"; a single name gives its first letter.</summary>
